Code that works with a standard variant combination has no way to ask for "the variant in slot n". It must spell out five fields for codes and five for line numbers, even though SetMaster already numbers the slots 1 to 5 from __VariantType. The rule for how many slots are in use (the highest filled one, not the number of non-null ones) exists only inside the save routine, so other code cannot reuse it. Add read access to a slot's code and line number by slot number, and expose the slot count under the same rule the stream uses.

The class keeps five parallel pairs, _Variant1 to _Variant5 and _LineNumber1 to _LineNumber5. The only place that treats them as numbered slots is SetMaster. It switches on iv.__VariantType for cases 1 to 5 and ignores anything else. A caller holding a slot number has to write the same five-way switch again. The sort class that orders these records, for instance, goes field by field down to _LineNumber5 and _Variant5.

The second gap sits at the top of saveFields. NoOfVariants comes from an if/else chain that returns 5 when _Variant5 is set, 4 when _Variant4 is set, and so on down to 0. The comment beside it explains that this is the highest filled slot, not a count of non-null codes. That value decides how many slots go into the stream and how many loadFields fills rather than clears. Anything else that wants to know "how far do the variants reach" either repeats the chain or gets it subtly wrong by counting non-nulls.

I plan to add three read-only members. GetVariant(int Slot) and GetLineNumber(int Slot) each use a plain switch over 1 to 5, matching the style of SetMaster. HighestVariantSlot() holds the chain moved out of saveFields. saveFields then takes its starting count from HighestVariantSlot(). Its later raising of the count for changed-but-null slots under save version 4 stays as it is. The value written to the stream is therefore exactly what it was, and the stored format and the Version mapping are untouched.

For an out-of-range slot the accessors throw ArgumentOutOfRangeException rather than returning null or 0. SetMaster silently ignores a bad __VariantType, but that is a setter fed by an entity. A getter that returned null for slot 6 would be indistinguishable from an empty slot 5 and would hide caller bugs. System is already imported, so the exception needs nothing new.

I considered a matching indexed setter and routing SetMaster through it. SetMaster only assigns the code and never the line number, and it must keep ignoring unknown types. Sharing a helper would either change that or need two behaviours. I also considered extending the difference byte to cover slots four and five, but that changes what existing readers expect, so it is out of scope. HighestVariantSlot is a method rather than a property so that it is less likely to clash with anything the client subclass exposes for binding.

Take a record with only _Variant3 set to "RED" and _LineNumber3 at 2.5. Today saveFields computes NoOfVariants 3 and writes slots one to three. Under the new lines, HighestVariantSlot() returns 3 and saveFields writes the same count and the same slots. GetVariant(3) gives "RED", GetLineNumber(3) gives 2.5, and GetVariant(1) gives null with GetLineNumber(1) at 0. GetVariant(0) or GetVariant(6) throws. A record with all five codes null gives HighestVariantSlot() 0, as the old chain did.

The comment in saveFields that explains the count moves onto the new method, where it now describes that method. The header comment gains a sentence on slot access so the class summary stays complete. loadFields does not change. It still decides per slot from the stored count, and it reads the same bytes.

A test should save a handful of records with gaps, such as only slot 3 set, and with slots 4 and 5 set. It should check that the bytes match a save taken before the change, for save versions 2, 3 and 4. It should also check that HighestVariantSlot() equals the count byte for versions 3 and 4 when there is no previous record. It should confirm that GetVariant and GetLineNumber return each field for slots 1 to 5 and throw for 0 and 6.

@@ -1,7 +1,9 @@
 /*
  * Holds one combination of a standard variant code with up to five variant codes, each variant
  * paired with a float line number, and streams it to and from a binary form. SetMaster fills a key
- * slot from a parent entity. Equals and GetHashCode use the six key strings. Version maps a client
+ * slot from a parent entity. GetVariant and GetLineNumber read a slot by its number, 1 to 5, the
+ * numbering SetMaster takes from __VariantType, and HighestVariantSlot gives the count that
+ * saveFields streams. Equals and GetHashCode use the six key strings. Version maps a client
  * API version to the save version that saveFields and loadFields both follow. From save version 4,
  * each record is written as a difference from the previous record on the same writer or reader, so
  * records must be loaded in the order they were saved.
@@ -40,6 +42,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the variant code in the given slot, 1 to 5; any other slot throws.
+        /// </summary>
+        public string GetVariant(int Slot)
+        {
+            switch (Slot) {
+                case 1: return _Variant1;
+                case 2: return _Variant2;
+                case 3: return _Variant3;
+                case 4: return _Variant4;
+                case 5: return _Variant5;
+                default: throw new ArgumentOutOfRangeException("Slot");
+            }
+        }
+        /// <summary>
+        /// Returns the line number in the given slot, 1 to 5; any other slot throws.
+        /// </summary>
+        public float GetLineNumber(int Slot)
+        {
+            switch (Slot) {
+                case 1: return _LineNumber1;
+                case 2: return _LineNumber2;
+                case 3: return _LineNumber3;
+                case 4: return _LineNumber4;
+                case 5: return _LineNumber5;
+                default: throw new ArgumentOutOfRangeException("Slot");
+            }
+        }
+
         public Type BaseEntityType()
         {
             return typeof(InvStandardVariantCombi);
@@ -93,24 +124,29 @@
         public string _Variant1, _Variant2, _Variant3, _Variant4, _Variant5;
         public float _LineNumber1, _LineNumber2, _LineNumber3, _LineNumber4, _LineNumber5;
 
+        /// <summary>
+        /// The highest filled variant slot, not the number of non-null slots: with only _Variant3
+        /// set it is 3, and saveFields still writes the slots below it.
+        /// </summary>
+        public int HighestVariantSlot()
+        {
+            if (_Variant5 != null)
+                return 5;
+            if (_Variant4 != null)
+                return 4;
+            if (_Variant3 != null)
+                return 3;
+            if (_Variant2 != null)
+                return 2;
+            if (_Variant1 != null)
+                return 1;
+            return 0;
+        }
+
         public void saveFields(CustomWriter w, int SaveVersion)
         {
-            byte NoOfVariants;
-
-            // The count is the highest filled slot, not the number of non-null slots: with only
-            // _Variant3 set it is 3, and the slots below it are still written.
-            if (_Variant5 != null)
-                NoOfVariants = 5;
-            else if (_Variant4 != null)
-                NoOfVariants = 4;
-            else if (_Variant3 != null)
-                NoOfVariants = 3;
-            else if (_Variant2 != null)
-                NoOfVariants = 2;
-            else if (_Variant1 != null)
-                NoOfVariants = 1;
-            else
-                NoOfVariants = 0;
+            // The count starts as the highest filled slot; see HighestVariantSlot.
+            byte NoOfVariants = (byte)HighestVariantSlot();
 
             byte Diff;
             // The bits are 1 for the standard variant and 2, 4 and 8 for variants one to three.
